When an import contains more than one supported catchment file and the same catchment identifier appears in several of them, the import ends up with that catchment several times. The found-catchment figure in the import report is inflated by the same amount. Repeats inside a single file are already collapsed to the first line, so the result depends on how the export was split.

A catchment identifier should give exactly one catchment per call, whichever files it appears in. The first occurrence should win, taking files in the order they are passed, and the reported count should match.

Process builds one list, catchments, across all supported files, but the only thing that collapses repeated identifiers is GroupLines, and that is called inside the file loop with the lines of the current file. Nothing compares a group from the second file with what the first file already produced. The class summary even says so: one record per distinct identifier in each supported file. With a single export that wording and the sensible result coincide; with two exports they do not.

The consequence is visible right after the loop. The list is reported through HydraImportReportMetric.FoundCatchment using catchments.Count and then added whole to import.Catchments. A catchment present in two files is therefore counted twice and handed on twice under the same Id. Whatever consumes the import afterwards probably assumes an Id designates one catchment, so a duplicate is likely to cause either doubled output or a key clash there; I would have to check which, but neither is wanted.

Take two files, the first with BV1 and BV2, the second with BV2 and BV3. Under the present lines each file yields two groups, so the list holds BV1, BV2, BV2, BV3 and the report receives 4. With the new lines, the second file starts with BV1 and BV2 known, its BV2 is skipped, the list holds BV1, BV2, BV3 and the report receives 3. A single file with BV1 on two lines gives one catchment before and after, because GroupLines still does that part.

The first idea the code suggests is to gather the lines of every file and call GroupLines once. That depends on which collection type GroupLines accepts, and it changes what the base class helper is fed, so I prefer to leave that call alone. Another option is to let the duplicates in and filter the finished list by Id, but then positions are converted and properties filled for records that are thrown away. Checking before the record is built keeps the decision where the first line of each group is already picked.

For the check I build a lookup of catchments by Id at the start of each file. ToLookup runs immediately, so it holds exactly what earlier files contributed and is unaffected by what the current file adds. That is enough, since GroupLines takes care of repeats within the file. Rebuilding it per file costs one pass over the list, which is negligible for a handful of exports and avoids maintaining a second collection beside the list.

The winner needs to be predictable when files disagree on the name or position. Within a file the first line already wins, so the natural extension is that the earliest file in the array wins, and the summary should state that. The lookup uses default equality on Id; GroupLines probably groups the same way, but if it ignores case, the comparison across files would be stricter than within one, and that is worth checking.

With the skip in the loop, the loop body would be doing two jobs: deciding which lines count and filling a record. I move the filling into a small private method, CreateCatchment, which sets the same four properties, converts the position with the same ConvertToWgs call and calls AddCommonExtendedProperties as today. The signature of Process does not move, and HydraCsvReaderProviderMagesV1, which constructs this reader and keeps it in a field, needs nothing new.

A test should pass two supported files with one shared identifier and different names and coordinates, then assert that import.Catchments holds a single entry for it carrying the values of the first file, and that the reported FoundCatchment figure equals the number of distinct identifiers. Swapping the two files should swap the retained values. A further case with disjoint identifiers should confirm that every catchment from both files is kept, in file order, so that the check cannot silently drop legitimate records.

@@ -9,8 +9,9 @@
 using FendaVia.Influx.Spatial;
 
 /// <summary>
-/// Reads catchment exports (HYDRA_BV.csv) into HydraCatchment records, one per distinct identifier in
-/// each supported file, located at their outlet coordinates converted to WGS.
+/// Reads catchment exports (HYDRA_BV.csv) into HydraCatchment records, one per distinct identifier
+/// across all supported files, located at their outlet coordinates converted to WGS. When several files
+/// hold the same identifier, the first file in the given order wins.
 /// </summary>
 public class HydraCatchmentCsvReaderMagesV1 : HydraObjectCsvReaderMagesV1
 {
@@ -32,26 +33,39 @@
         foreach (var file in files.Where(f => this.IsFileSupported(f.Name)))
         {
             var lines = this.ProcessFile<ModelCatchmentCsvLine>(file);
+
+            // Lines are grouped file by file, so catchments found in earlier files are looked up here.
+            var knownCatchments = catchments.ToLookup(c => c.Id);
             foreach (var group in this.GroupLines(lines))
             {
-                // Lines sharing an identifier are collapsed to the first one.
+                // Lines sharing an identifier are collapsed to the first one, within and across files.
                 var line = group.Lines.First();
-                var catchment = new HydraCatchment
+                if (knownCatchments.Contains(line.UniqueIdentifier))
                 {
-                    Id = line.UniqueIdentifier,
-                    Name = line.Name,
-                    SubModel = line.SubModel,
-                    Location = projection.ConvertToWgs(line.HorizontalValue, line.VerticalValue),
-                };
+                    continue;
+                }
 
-                // Name and sub-model are what the rain writers need for each catchment.
-                catchment.AddCommonExtendedProperties(line);
-                catchments.Add(catchment);
+                catchments.Add(CreateCatchment(line, projection));
             }
         }
 
         this.Report(HydraImportReportMetric.FoundCatchment, catchments.Count);
         import.Catchments.AddRange(catchments);
+    }
+
+    private static HydraCatchment CreateCatchment(ModelCatchmentCsvLine line, ProjectionSystem projection)
+    {
+        var catchment = new HydraCatchment
+        {
+            Id = line.UniqueIdentifier,
+            Name = line.Name,
+            SubModel = line.SubModel,
+            Location = projection.ConvertToWgs(line.HorizontalValue, line.VerticalValue),
+        };
+
+        // Name and sub-model are what the rain writers need for each catchment.
+        catchment.AddCommonExtendedProperties(line);
+        return catchment;
     }
 
     private class ModelCatchmentCsvLine : ModelObjectBaseCsvLineMagesV1
